When an asset fails to load, the scene asset store mostly says nothing. A name that comes back empty is skipped, or even stored as null, without a trace. Download failures are retried without recording what went wrong, and the error reported when fetching a bundle is never looked at. The first visible sign is a missing sprite or prefab much later. Each such failure should leave a warning in the log that names the asset or bundle, with the reason where one is available. A failed download that is about to be retried should not also be reported as missing. Loading results must stay the same.

Every loading path here can end without an asset, and none of them says so. In the sequential loader a null asset clears the loading mark and moves on. In the batch loader a null asset is just skipped, and the comment there even admits that no log is written. In the bundle loader the first-name path skips a null request and a null asset in the same silent way. Whoever reads the store afterwards gets null with no hint as to whether the path, the type or the download was at fault.

Two places also throw away information they already hold. The retry copies the keys of the manager's error collection and then clears it, so the recorded reasons vanish with it. The bundle loader receives an `error` string from `GetLoadedAssetBundle` and never reads it. Those are the cheapest diagnostics to gain, because nothing new has to be asked of the manager.

The path that reads straight from an open bundle behaves differently: a null from `LoadAsset` goes on to `AddOrReplace`, which probably stores it, so the name then counts as loaded. I am tempted to skip it, but that would change what the store contains and whether a later request tries the name again. This work is about visibility, so I keep the storing, add a warning and write the oddity down in a comment.

For the wording I want one small helper, `WarnMissingAsset`, that takes the bundle name, the asset name and the type. All three matter: the path loaders use the full path as the bundle name and the bare file name as the asset name, and a wrong type gives the same null as a wrong name. I stay with `Debug.LogWarning`, since the duplicate-name messages already use it and a missing asset does not stop the loading. Throwing or passing failures to the callback would reach callers such as the catalog and gacha loaders, which simply yield on these coroutines.

The batch loader needs some care. A null there may be a download error that the retry is about to handle, and calling it missing at that point would be premature. So I warn only if the manager's error collection has no entry under that name. Recorded errors are logged by the retry, with key and reason, just before the collection is cleared. If the retry fails as well, the sequential loader reports the asset. One gap remains: if another running load has already cleared the collection, the batch loader may warn about a name that is being retried elsewhere, which I accept as a harmless extra line.

In the bundle loader I test whether `error` has text, not whether the bundle is null. A missing bundle without an error may be legitimate, probably when the manager serves assets in the editor without real bundles, and warning on that would flood the log for every name. With a real error, a name can produce two warnings, one with the bundle's reason and one for the asset. A broken bundle repeats them for each name, since the bundle stays unset and the next name goes through the manager again. That is noisy, but each line names something that is really absent.

Take a batch load of "ui/icons/sword.png" as a Sprite where the request finishes with null and no download error is recorded. Today the loop continues and the log stays empty. With the new lines it still continues, but the log reads "Asset not loaded: sword type: UnityEngine.Sprite bundle: ui/icons/sword.png". If the manager holds the reason "timeout" under that name instead, today it is cleared unseen. Afterwards the log reads "Download error: ui/icons/sword.png error: timeout" and the retry proceeds as before.

A test should pin down both of those cases, including that the recorded download error does not also give a missing-asset warning from the batch pass. It should also check that a null read from an open bundle warns once and leaves the same entry in the store as today, and that a successful load adds no warning. The manager is static, so such a test probably needs small real bundles in play mode.

@@ -114,6 +114,7 @@
                 // A failed load must still clear the loading mark, or any later coroutine asking
                 // for this name would wait forever.
                 if(asset == null) {
+                    WarnMissingAsset(assetName, fileName, assetType);
                     RemoveLoading(assetName);
                     continue;
                 }
@@ -170,16 +171,32 @@
             {
                 var assetName = obj.Key;
                 // Names stored meanwhile, for example by another coroutine, are skipped without
-                // unloading a bundle; null assets are also skipped without any log.
+                // unloading a bundle; null assets are skipped too, with a warning.
                 if (IsLoadedAsset(assetName)) continue;
                 var request = obj.Value;
                 UnityEngine.Object asset = request.GetAsset<UnityEngine.Object>();
-                if(asset == null) continue;
+                if(asset == null) {
+                    // A recorded download error is logged by RetryDownloadingErrors, which tries
+                    // the name again, so it is not reported as missing yet.
+                    if (!AssetBundles.AssetBundleManager.GetDownloadingErrors().Keys.Contains(assetName)) {
+                        WarnMissingAsset(assetName, Path.GetFileNameWithoutExtension(assetName), assetType);
+                    }
+                    continue;
+                }
                 Add(assetName, asset);
                 AssetBundles.AssetBundleManager.UnloadAssetBundle(assetName);
             }
         }
         
+        /// <summary>
+        /// Warns about a name that came back without an asset. The type is part of the text because
+        /// a wrong type gives the same null as a wrong name.
+        /// </summary>
+        private static void WarnMissingAsset(string bundleName, string assetName, Type assetType)
+        {
+            Debug.LogWarning("Asset not loaded: " + assetName + " type: " + assetType + " bundle: " + bundleName);
+        }
+
         IEnumerator RetryDownloadingErrors(Type assetType)
         {
             // The error collection belongs to the manager; clearing it after copying the keys
@@ -189,6 +206,10 @@
                 yield break;
             }
             var assetNames = errors.Keys.ToList();
+            // The reasons are lost once the collection is cleared, so they are logged first.
+            foreach (var error in errors) {
+                Debug.LogWarning("Download error: " + error.Key + " error: " + error.Value);
+            }
             errors.Clear();
             yield return LoadAsyncInternal(assetNames, assetType);
         }
@@ -214,13 +235,21 @@
                 if (assetBundle == null) {
                     var request = AssetBundles.AssetBundleManager.LoadAssetAsync(assetBundleName, assetName, assetType);
                     yield return request;
-                    if(request == null) continue;
+                    if(request == null) {
+                        Debug.LogWarning("No load request for assetName: " + assetName + " bundle: " + assetBundleName);
+                        continue;
+                    }
                     while (true) {
                         if (request.IsDone()) break;
                         yield return null;
                     }
                     string error;
                     assetBundle = AssetBundles.AssetBundleManager.GetLoadedAssetBundle(assetBundleName, out error);
+                    // Checks the error text and not the bundle, because a bundle can be unset
+                    // without any error.
+                    if (!string.IsNullOrEmpty(error)) {
+                        Debug.LogWarning("Bundle error: " + assetBundleName + " error: " + error);
+                    }
                     
                     // The bundle is already held at this point, so skipping an already loaded name
                     // still lets later names use the direct path.
@@ -229,7 +258,10 @@
                         continue;
                     }
                     UnityEngine.Object asset = request.GetAsset<UnityEngine.Object>();
-                    if(asset == null) continue;
+                    if(asset == null) {
+                        WarnMissingAsset(assetBundleName, assetName, assetType);
+                        continue;
+                    }
                     AddOrReplace(assetName, asset);
                 }
                 else {
@@ -242,6 +274,10 @@
                     // Loads synchronously. The elapsed-time check below yields a frame once more
                     // than 1/32 s, about 31 ms, has passed since the last yield.
                     UnityEngine.Object asset = assetBundle.m_AssetBundle.LoadAsset(assetName, assetType);
+                    if (asset == null) {
+                        // The null is still stored below, so the name counts as loaded from here on.
+                        WarnMissingAsset(assetBundleName, assetName, assetType);
+                    }
                     AddOrReplace(assetName, asset);
                     // 時間かかっている場合はゲームが引っかかるので
                     // 時間がかかっている場合は描画が一段落してから次の処理を行う
